A glow material can only be shown without its glow by clearing the glow texture name. That loses the name, so whoever is comparing the look with and without glow has to remember it and type it back in.

We want an on/off setting for the glow on this material, editable next to the texture name. Switched off, the material should load as it does today with no glow texture named, while keeping the name, and the named texture should not be loaded at all. Copies should carry the setting. It must default to on, so that existing materials look the same.

Today the only thing that decides whether a glow map is bound is the texture name. In LoadContent the value given to the glowTexture parameter is null when _glowTextureName equals string.Empty, and otherwise it is whatever content.Load returns for that name. The name therefore does two jobs: it says which texture to use, and it says whether to use one. Turning the glow off means destroying the information needed to turn it on again.

The need is to separate those two questions. I add a boolean, _glowEnabled, exposed as GlowEnabled, and let the binding depend on both values. Null is already what the material passes to the shader when it has no glow map, so a switched-off glow can take exactly that route. The shader sees nothing new: it gets either a texture or the null it already has to cope with. How the shader draws with null is its own matter, and I assume it is the intended look without glow, since the present code relies on it for unnamed textures.

An intensity value would be the other obvious option, with zero meaning off. I decide against it because it needs a shader parameter to multiply by, and the only parameter these lines set is glowTexture. I would have to extend the shader as well, or set something that may not exist. It would also still load the texture at intensity zero. A plain switch is complete within this class and answers the actual wish, which is to take the glow away and bring it back without retyping anything.

The choice of texture moves into a small private method, LoadGlowTexture, which returns null when the glow is off or the name is empty and loads the named texture otherwise. The conditional expression could have taken one more operand, but that line already mixes parameter lookup, the name test and the load. The call stays inside the existing try block as the argument of SetValue, so the parameter is still looked up first, the load still happens second, and a failed load is still wrapped in the exception that mentions the texture name with the original kept as the inner exception.

Take a material with the name Textures\LampGlow. Under the present lines the texture is loaded and bound every time LoadContent runs, and the only way to get null is to set the name to the empty string. Under the new lines the same material with GlowEnabled left at true loads and binds Textures\LampGlow as before. With GlowEnabled set to false, null is bound, content.Load is not called for the glow map, and GlowTextureName still reads Textures\LampGlow. Setting the switch back to true and loading again brings the same texture back.

A second case is a name that points at nothing, say Textures\Missing. At present LoadContent throws with the message "The texture named Textures\Missing could not be loaded." With the glow on, that stays so. With the glow off, the name is never looked up, so the load does not fail because of it. I think this is right, because a texture nobody asked to use should not stop a material from loading, but it does mean that a wrong name only surfaces when the glow is switched on again. An empty name gives null whichever way the switch stands.

The default matters most for compatibility. The field starts as true, so code that builds a material and sets only the texture name gets the result it gets today. Materials are probably also saved with their public properties, in which case older saved data has no value for the switch and should leave it at true; how the loader treats an absent property still has to be checked. I mark the property with DefaultValue(true) so that a property grid knows which value is the ordinary one. That attribute sets nothing by itself, so the field initialiser has to agree with it.

GlowTextureName carries ReloadOnSet, which probably makes the editing side call LoadContent again after a change. The switch only takes effect in LoadContent, so it needs the same attribute, and it sits in the same category so the two appear together. The copy constructor has to take the value across too; otherwise a copy of a switched-off material would start glowing. The comments that name an empty name as the sole reason for null also need to mention the switch.

A test should pin down that a new material has GlowEnabled true, that a copy of a material set to false is also false and keeps its texture name, and that loading with the switch off asks the content manager for no glow texture even when the name is invalid. With the switch on, the same invalid name must still raise the wrapped exception. These loading checks need a graphics device and the shader, so they probably belong with integration tests, while the first two need neither.

@@ -1,8 +1,9 @@
 /*
  * Adds a glow texture to the specular/normal-map material. LoadContent chooses the shader only
  * when the object is exactly this type, leaving subclasses to set their own effect first. It then
- * binds the glow texture, or null when no name is given, before passing to the base class for the
- * remaining parameters. The texture name can be edited as a property.
+ * binds the glow texture, or null when no name is given or the glow is switched off, before passing
+ * to the base class for the remaining parameters. The texture name and the glow switch can both be
+ * edited as properties.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,26 @@
         /// An empty name means no glow map; LoadContent then sets the shader parameter to null.
         /// </summary>
         string _glowTextureName = string.Empty;
+
+        /// <summary>
+        /// When false no glow map is bound, but _glowTextureName is kept so the glow can be switched on again.
+        /// </summary>
+        bool _glowEnabled = true;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Switches the glow on or off without touching GlowTextureName.  Takes effect the next time content is loaded.
+        /// </summary>
+        [Category("Glow Specular Normal Map"), Description("Whether the glow map texture is applied. Switching it off keeps the texture name."), DisplayName("Glow Enabled")]
+        [DefaultValue(true)]
+        [ReloadOnSet]
+        public bool GlowEnabled
+        {
+            get { return _glowEnabled; }
+            set { _glowEnabled = value; }
+        }
+
         [Category("Glow Specular Normal Map"), Description("Name of the glow map texture used to modify the glow color of the material."), DisplayName("Glow Map Texture")]
         [ReloadOnSet]
         public string GlowTextureName
@@ -52,10 +70,12 @@
             : base(material)
         {
             _glowTextureName = material._glowTextureName;
+            _glowEnabled = material._glowEnabled;
         }
 
         /// <summary>
         /// Load the necessary content references for this object.  Load the texture that this effect uses for the glow attribute, and the shader.
+        /// The glow texture is not loaded while GlowEnabled is false.
         /// </summary>
         /// <param name="device"></param>
         /// <param name="content"></param>
@@ -68,8 +88,9 @@
 
             try
             {
-                // If _glowTextureName is empty assign null to the param, otherwise attempt content load.
-                MaterialEffect.Parameters["glowTexture"].SetValue(_glowTextureName == string.Empty ? null : content.Load <Texture2D> ( _glowTextureName));
+                // If the glow is switched off or _glowTextureName is empty assign null to the param,
+                // otherwise attempt content load.
+                MaterialEffect.Parameters["glowTexture"].SetValue(LoadGlowTexture(content));
             }
             catch (Exception ex)
             {
@@ -81,6 +102,20 @@
             // The base runs after the effect is chosen and the glow texture is bound.
             base.LoadContent(device, content);
         }
+
+        /// <summary>
+        /// Get the texture to bind as the glow map.
+        /// </summary>
+        /// <param name="content">ContentManager used to load the named texture</param>
+        /// <returns>The named texture, or null when the glow is switched off or no name is given</returns>
+        private Texture2D LoadGlowTexture(ContentManager content)
+        {
+            // The switch is tested first, so a name that cannot be loaded does no harm while the glow is off.
+            if (!_glowEnabled || _glowTextureName == string.Empty)
+                return null;
+
+            return content.Load<Texture2D>(_glowTextureName);
+        }
         #endregion
     }
 }
